Card store names follow a fixed spelling made of a club part, an optional suffix and an ending, but that rule exists only in comments. Code that knows the club and season at run time has to rebuild the string by hand, and one wrong character makes the lookup throw. Callers should be able to get the correctly spelled name, and to tell per-club card stores from general ones. Existing names must stay unchanged.

The class today is a flat set of string constants. Its comments explain that a name handed to ItemDatabase.RetrieveDataStore must match a dictionary key exactly, and that the lookup throws on a miss. They also spell out how a suffixed card store name is put together: club part, underscore, suffix, then the cards ending. No code carries that rule. A constant serves a caller who knows the store when writing the code, as with the clubs, consumables, card packs and injuries stores, which other code fetches through these constants. It does not help a caller who holds the club part and the season in variables; that caller has to concatenate the pieces and get the underscore and the space right alone.

I want the rule to live here, next to the names it describes. One static method composes a name from a club part and an optional suffix, and another says whether a name has the per-club card form. The separator and the ending become private fields, so the composing and the recognising share one spelling. I considered a dictionary from club to store name, but it would repeat every constant and need a new entry each time a club is added. I also considered rebuilding the existing constants from the pieces. That would touch every line for no gain, and the literals are easy to search for, so they stay as they are.

Take a club part "Home" and a suffix "2019". At present the caller must write "Home_2019 Cards" by hand, and a slip such as "Home 2019 Cards" compiles and fails only at the lookup. With the new method the pair yields "Home_2019 Cards", and the same club part with a null or empty suffix yields "Home Cards", with no stray underscore. For recognition, "Home_2019 Cards" gives true and "Injuries" gives false.

The awkward case is "Generic Cards". It has the same ending as a club store but is a general one, so a check on the ending alone would misfile it; I exclude it by comparing with its constant. "Card Packs" needs no special case, since it does not finish with the ending. I also require something in front of the ending, so a bare " Cards" is not taken for a club. The comparison is ordinal because the dictionary keys are case-sensitive. Composing does not prove that a store exists: a well-formed name can still miss at the lookup, and the method comment should say so. The club part is used as given, so its spelling remains the caller's duty.

Nothing that callers use now changes, since the additions are new members only. The class comment should mention them so that people find them. A test should pin the composed name with a suffix, with null and with an empty string, compare one suffixed result with its existing constant, and check that every general store name, "Generic Cards" above all, is rejected while the club constants are accepted.

@@ -3,7 +3,8 @@
 /// refer to one spelling instead of repeating string literals. A name passed to
 /// ItemDatabase.RetrieveDataStore must match a dictionary key exactly, spaces and case included,
 /// because that lookup indexes the dictionary directly and throws on a miss. The first block names
-/// general stores, and the rest name card stores per club.
+/// general stores, and the rest name card stores per club. When the club is only known at run time,
+/// GetClubCardsDataStoreName composes the name with the same spelling.
 /// </summary>
 public sealed class ItemDatabaseDefines
 {
@@ -12,6 +13,9 @@
     public static readonly string GENERIC_CARDS_DATA_STORE_NAME = "Generic Cards";
     public static readonly string CARD_PACKS_DATA_STORE_NAME = "Card Packs";
     public static readonly string INJURIES_DATA_STORE_NAME = "Injuries";
+    // Shared pieces of every per-club card store name.
+    private static readonly string CLUB_SUFFIX_SEPARATOR = "_";
+    private static readonly string CARDS_NAME_ENDING = " Cards";
     /// <summary>
     /// Each suffixed store name puts an underscore and the suffix after the club part, then "
     /// Cards", so it differs from the plain name only in that segment.
@@ -43,4 +47,28 @@
     /// </summary>
     public static readonly string ROMA_2019_CARDS_DATA_STORE_NAME = "Roma_2019 Cards";
     public static readonly string BENFICA_2019_CARDS_DATA_STORE_NAME = "Benfica_2019 Cards";
+
+    /// <summary>
+    /// Composes the card store name for a club part and an optional suffix. The club part is used
+    /// as given, and the result is not checked against the stores that really exist.
+    /// </summary>
+    public static string GetClubCardsDataStoreName(string clubPart, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return clubPart + CARDS_NAME_ENDING;
+        }
+        return clubPart + CLUB_SUFFIX_SEPARATOR + suffix + CARDS_NAME_ENDING;
+    }
+
+    /// <summary>
+    /// Tells whether a store name has the per-club card form. The generic card store shares the
+    /// ending but belongs to no club, so it is excluded.
+    /// </summary>
+    public static bool IsClubCardsDataStoreName(string dataStoreName)
+    {
+        return dataStoreName != GENERIC_CARDS_DATA_STORE_NAME
+            && dataStoreName.Length > CARDS_NAME_ENDING.Length
+            && dataStoreName.EndsWith(CARDS_NAME_ENDING, System.StringComparison.Ordinal);
+    }
 }
